A text line is supposed to keep its words in ascending Left order and to know their exact bounding box, but that only holds for some ways of building it. A line made from a list of words keeps whatever order the list has, and a later insert can then misplace a word. A line made from an empty list reports nonsensical bounds, words left of or above the page origin get a box that is too large, and an empty line cannot be displayed in the debugger. Please make order, bounds and debugger text reliable however the line is built. Words with equal Left must keep their relative order.

The class makes two promises: the words are ordered by Left, and the bounds are the union of the word boxes. At present only InsertWord works for the first promise, and it does so by assuming that the list is already ordered. The word-list constructor calls AddRange and then computes the bounds, so it takes over the order of its input without looking at it. Nothing tells a caller that it has to sort first.

A concrete case shows the damage. Suppose the constructor receives the words (40,6,15,8) and (10,5,20,8), written as left, top, width and height. The bounds come out as Rectangle(10,5,45,9), which is right, but the words stay in the order 40, 10. If a word (32,5,6,8) is inserted next, its Left of 32 is below the right edge of 55, so the loop runs. At index 0 it finds that 32 is not at least 40 and inserts there. The line now reads 32, 40, 10, which is neither sorted nor the order the caller supplied.

With the new code the constructor passes each word through the same placement step that InsertWord uses. The word at 40 goes in first, then the word at 10 is placed before it. For the word at 32 the search starts behind the last word, steps over 40 because 40 is larger, and stops at 10. The result is 10, 32, 40, and the bounds are still Rectangle(10,5,45,9).

I could sort in the constructor with OrderBy, which is stable and would also be correct. The drawback is that the ordering rule, including what happens on equal Left values, would then exist twice: once as a sort and once as the insertion loop. I prefer a single private method, AddInOrder, that decides the position, with both entry points relying on it. It deliberately leaves the bounds alone, so the constructor can compute them once after all words are in, while InsertWord computes them after its one word.

The present insertion has three places that add a word: a shortcut for words starting at or beyond the right edge, the insert inside the loop, and a fallback for when the loop finds no larger Left. Searching backwards from the end makes all three unnecessary. A word that belongs at the end needs one comparison, which covers the shortcut and the fallback, and an empty list simply gives index 0. It also means that placement no longer depends on the bounds at all, so an error in one cannot affect the other.

Equal Left values need care, because the documented rule says that a new word lands after the existing ones. The backward search moves on only while the word before the index has a strictly larger Left, so it stops right behind the last word whose Left is equal or smaller. In an ordered list that is the same position as directly before the first strictly larger one. Existing InsertWord results on ordered lists therefore stay as they are, and words with equal Left in a constructor list keep their relative order.

The second promise breaks in CalculateLineBoundaries. It starts left and top at int.MaxValue but right and bottom at 0. When the sequence is empty those start values go straight into the result, so a line built from an empty list has Left and Top 2147483647 and Width and Height -2147483647. A line made by the parameterless constructor has all zeros instead, although both lines hold exactly the same thing, namely no words.

The start value of 0 also does harm when words are present. A single word at (-50,5,20,8) ends at -30, but Math.Max with 0 gives a right edge of 0, so the result is Rectangle(-50,5,50,8) and the width is 50 instead of 20. The same happens vertically for a word that lies entirely above zero. Text partly or fully outside the page origin is probably rare, but it is possible in PDF content, and a box that is too wide is hard to notice afterwards.

I solve both by starting from Rectangle.Empty, taking the first word's box as it is, and joining every further box with Rectangle.Union. Changing the start values to int.MinValue would mend the negative case only, and the empty case would still need its own check. Using Union from the very first word would not work either, because a union with the empty rectangle includes the point (0,0) and would stretch nearly every line to the origin. For the usual words at positive coordinates, Union takes the same minima and maxima as the present code, so (10,5,20,8) and (40,6,15,8) still give Rectangle(10,5,45,9).

I keep rebuilding the bounds from all words on each insert. Growing the stored rectangle by the new box would be cheaper, but it is only safe if a word's box never changes after it joins a line, which I would have to check first. Lines are short enough that this saving is probably not worth the extra assumption.

The debugger text has the same blind spot for empty lines. Aggregate without a seed throws an InvalidOperationException when there are no elements, and the parameterless constructor creates exactly such a line before its first InsertWord. With string.Join the text is empty in that state, and for lines with words it is still the texts separated by single spaces. After this, nothing in the class needs CultureInfo or Math any more, so the two using directives for System.Globalization and System can go. The comments that tie the order to insertion and the zero bounds to one constructor also need to say what now holds.

For callers, TextExtractor builds lines with InsertWord, creates others from a word list, orders lines by Top, and calls CalculateLineBoundaries directly for a group of words. Its word lists are probably ordered and non-empty already, in which case those calls give the same results as today. An empty list-built line would now have Top 0 rather than the largest integer, so it would sort first instead of last. A null word list still fails, but with a NullReferenceException from the foreach instead of the ArgumentNullException from AddRange, which I accept because null was never valid input.

Tests should pin down the constructor with the words at 40 and 10 followed by the insert at 32, and two words with equal Left in both construction paths, checking which one comes first. For the bounds I would cover the positive pair above, the single word at -50, a word with a negative Top and Height small enough to stay above zero, and an empty sequence. One more check should compare the four bounds properties of an empty list-built line with those of a line from the parameterless constructor, since the two should be indistinguishable.

@@ -1,13 +1,11 @@
 /*
- * Holds the words of one text line, kept in ascending Left order as they are inserted, and a
- * bounding rectangle that is recomputed from all words after every change. The extractor builds
+ * Holds the words of one text line, kept in ascending Left order however the line is built, and
+ * a bounding rectangle that is recomputed from all words after every change. The extractor builds
  * lines incrementally through InsertWord and later rebuilds merged lines through the word-list
  * constructor.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 
 namespace Galtarix.CEBPM.DataLayer.PdfLibrary.Implementation
@@ -17,8 +15,7 @@
     {
         private readonly List<IPdfWord> _words = new List<IPdfWord>();
         /// <summary>
-        /// Stays all zero for a line made by the parameterless constructor until its first
-        /// InsertWord.
+        /// Stays all zero while the line has no words, whichever constructor made it.
         /// </summary>
         private Rectangle _bounds;
 
@@ -28,7 +25,11 @@
 
         public PdfTextLine(IEnumerable<IPdfWord> words)
         {
-            _words.AddRange(words);
+            foreach (var word in words)
+            {
+                AddInOrder(word);
+            }
+
             _bounds = CalculateLineBoundaries(_words);
         }
 
@@ -51,24 +52,24 @@
         /// <summary>
         /// Union of the word boxes, e.g. words (10,5,20,8) and (40,6,15,8) give left 10, top 5,
         /// right 55, bottom 14, so Rectangle(10,5,45,9); the extractor also uses it to bound
-        /// compound words.
+        /// compound words. Negative coordinates count as they are, and no words at all give the
+        /// all-zero rectangle.
         /// </summary>
         internal static Rectangle CalculateLineBoundaries(IEnumerable<IPdfWord> words)
         {
-            var left = int.MaxValue;
-            var top = int.MaxValue;
-            var right = 0;
-            var bottom = 0;
+            var bounds = Rectangle.Empty;
+            var isFirst = true;
 
             foreach (var word in words)
             {
-                left = Math.Min(left, word.Left);
-                top = Math.Min(top, word.Top);
-                right = Math.Max(right, word.Left + word.Width);
-                bottom = Math.Max(bottom, word.Top + word.Height);
+                var box = new Rectangle(word.Left, word.Top, word.Width, word.Height);
+
+                // A union with the empty start value would stretch the result to the origin
+                bounds = isFirst ? box : Rectangle.Union(bounds, box);
+                isFirst = false;
             }
 
-            return new Rectangle(left, top, right - left, bottom - top);
+            return bounds;
         }
 
         /// <summary>
@@ -78,45 +79,32 @@
         /// </summary>
         internal void InsertWord(IPdfWord word)
         {
-            // If the word is beyond the end of the line we just add it here
-            if (word.Left >= Left + Width || _words.Count == 0)
+            AddInOrder(word);
+
+            _bounds = CalculateLineBoundaries(_words);
+        }
+
+        /// <summary>
+        /// Decides the position of every word, for the word-list constructor and InsertWord alike.
+        /// Leaves _bounds alone, so the caller has to rebuild them afterwards.
+        /// </summary>
+        private void AddInOrder(IPdfWord word)
+        {
+            // Search from the end: a word that belongs there needs only one comparison
+            var index = _words.Count;
+            while (index > 0 && _words[index - 1].Left > word.Left)
             {
-                _words.Add(word);
-            }
-            else
-            {
-                var i = 0;
-                for (; i < _words.Count; i++)
-                {
-                    // Else, if we find the word that starts right after, insert there
-                    if (word.Left >= _words[i].Left)
-                    {
-                        continue;
-                    }
-
-                    _words.Insert(i, word);
-                    break;
-                }
-
-                // Reached only when no existing word had a larger Left.
-                if (i == _words.Count)
-                {
-                    _words.Add(word);
-                }
+                index--;
             }
 
-            _bounds = CalculateLineBoundaries(_words);
+            _words.Insert(index, word);
         }
 
     // Used by the DebuggerDisplay
     private string GetTextLineString()
     {
-      // Aggregate without a seed needs at least one word; texts are joined with single spaces.
-      var lineText = Words
-            .Select(w => w.Text)
-            .Aggregate((t1,
-                        t2) => string.Format( CultureInfo.InvariantCulture, "{0} {1}", t1, t2));
-      return lineText;
+      // Texts are joined with single spaces; a line without words gives an empty string.
+      return string.Join(" ", _words.Select(w => w.Text));
     }
   }
 }
